An animated Show on a panel whose parent is inactive never finishes: the panel counts as active, yet OnShown probably never runs. Showing should complete at once there, as hiding already does, so that panel setup done in OnShown is not lost.

Show activates the panel's own object, refreshes the cached Anim3D and, if animate is true and mAnim is not null, plays _InAnimName and leaves OnShown to the end of that clip. Activating the panel does not activate its parents, though. Under an inactive parent the object stays inactive in the hierarchy, so the clip probably never advances and its end is never reported. The panel has already joined mActivePanels by then, so it counts as active while OnShown is still owed. GesturePanel, for one, overrides OnShown, so whatever it does there would be skipped.

Hide already guards against this: it plays _OutAnimName only when gameObject.activeInHierarchy is true. The two methods ask the same question and disagree on the answer, so I want one private check that both use, covering the Anim3D and the hierarchy. That also keeps them from drifting apart again. Postponing the In clip until the parent wakes up would need another pending state and would leave OnShown waiting for an unknown time; finishing at once is what Hide does in the same situation.

Take Show(true) on a panel with an Anim3D. With an active parent, the present condition and the new one are both true, and the clip plays as before. With an inactive parent, the present condition is still true and Play is called; the new one is false and OnShown runs inside the Show call. Show(false), or a panel without an Anim3D, takes the OnShown branch either way. Hide's condition is the same three terms in the same order, so its result does not change.

The check has to come after SetActive(true), otherwise every panel that starts inactive would lose its In clip; its place in Show already ensures that. A caller can notice two things: OnShown now runs while the object is inactive in the hierarchy, as it already does for Show(false) there, and no In clip is started for a parent activated later. The class summary lists when both steps happen at once, so it must name the inactive parent too. A test should show a panel under an inactive parent and expect exactly one OnShown before Show returns, then repeat it under an active parent and expect OnShown only when the clip ends.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Base of the game's panels. Show activates the panel and plays _InAnimName on its own Anim3D, and OnShown runs when
 /// that ends; Hide plays _OutAnimName and, when it ends, deactivates the panel and runs OnHidden and
-/// OnTweenOutComplete. Without an Anim3D, or with animate false, both happen at once. Every Anim3D under the panel
-/// reports the end of its clips to OnAnimDone.
+/// OnTweenOutComplete. Without an Anim3D, with animate false, or under an inactive parent, both happen at once. Every
+/// Anim3D under the panel reports the end of its clips to OnAnimDone.
 /// </summary>
 public class GuiPanel : MonoBehaviour
 {
@@ -73,7 +73,7 @@
 		mActivePanels.Add(this);
 		gameObject.SetActive(true);
 		CacheAnims();
-		if (animate && mAnim != null)
+		if (animate && CanAnimate())
 		{
 			mAnim.Play(_InAnimName);
 		}
@@ -83,10 +83,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the panel's own Anim3D can play a clip to its end. Under an inactive parent the panel stays inactive in
+	/// the hierarchy even when activated itself, and the end of a clip would not be reported.
+	/// </summary>
+	private bool CanAnimate()
+	{
+		return mAnim != null && gameObject.activeInHierarchy;
+	}
+
 	public virtual void Hide(bool animate = true)
 	{
 		mIsShown = false;
-		if (animate && mAnim != null && gameObject.activeInHierarchy)
+		if (animate && CanAnimate())
 		{
 			mIsHiding = true;
 			mAnim.Play(_OutAnimName);
